The low-to-high concentrated toner conversion always uses four built-in factors, such as 6.6829998779 for B617 to U160. A site whose toners measure slightly differently cannot correct one without a separate copy of the handler.

Product set-up should be able to supply its own factor for any of these four toners when it creates the handler, keeping the standard factor for the rest. A toner this profile does not convert, or a factor that is not a positive finite number, must be refused at creation. The version description should name the adjusted factors. Handlers created as today must behave exactly as before.

The four toner pairs and their factors sit inside the constructor as literals: B617 to U160, B624 to U239, B640 to U437 and B645 to U455. The constructor takes only the product family and the derived product, so nothing outside the class can influence those numbers. The list then goes whole into ConversionRule. Anyone who needs a different strength ratio for one toner has to copy the class or change the number for everybody.

The need is narrow. What can reasonably differ from one installation to another is the strength ratio, while the pairing of toners belongs to the profile itself. So I let the caller supply factors keyed by source toner and nothing more. I considered accepting a ready list of IIngredientConversionFactor, since that is what the field already holds, but that would let a caller drop a pair or redirect B617 to some other target. The handler would then carry this profile's name while doing something else.

I also considered making the factor list protected and leaving the adjustment to a derived class. That only moves the copy into a smaller class per site, and it gives no natural moment for checking the numbers. A constructor argument keeps the handler immutable after creation, which matches the readonly field it already uses, and it puts the decision where the product set-up creates the handler.

The existing two-argument constructor has to stay, because the product class adds this handler with exactly a family product and a derived product name. I turn it into a call to the new constructor with an empty dictionary. With no entries, each pair falls back to its standard factor and is added in the same order as now. The resulting list therefore holds the same four pairs, in the same order, with the same values, and that caller needs no change at all.

To apply adjustments I need the source code, target code and standard factor as readable values. IngredientConversionFactor is built from exactly those three, but whether its interface exposes them under usable names would still have to be checked. Rather than rest on that, I keep the standard table in a small private type of my own and build the IngredientConversionFactor objects from it. The table then becomes the single place where the pairs are stated, so the comment above ConversionRule can refer to it instead of repeating four codes and an "etc" that suggests more pairs than exist.

Take a site that wants 6.7 for B617. Under the present lines there is no way to say so: the list always starts with B617, U160, 6.6829998779. Under the new lines, passing a dictionary with B617 set to 6.7 makes the first entry B617, U160, 6.7, while B624 keeps 6.2840002441, B640 keeps 6.145 and B645 keeps 7.3559997559. Passing an empty dictionary gives the same list as the two-argument constructor.

A silent mistake would be worse than having no adjustment. If someone misspells a code, say B671 instead of B617, a plain lookup would never find the entry and the standard factor would stay in force without a word. So every key is compared with the source toners in the table, and an unmatched one raises an ArgumentException that names the code. The comparison is exact, so b617 is refused as well, even when the caller's dictionary ignores case. That strictness is deliberate, since the profile's own codes are all written in capitals.

The factor itself needs a check too. Zero, a negative number, NaN or infinity cannot describe a strength ratio and would probably give nonsense amounts once ConversionRule uses it. I write the test as "not greater than zero" instead of "less than or equal to zero", because every comparison with NaN is false and the second form would let it through. Infinity passes the greater-than test, so it gets its own condition. I set no upper or lower limit beyond that, because nothing in the table says how far a real toner may deviate.

These checks belong in the constructor and not in a conversion rule. The rules raise ConversionNotPossibleException to say that a particular formula cannot be processed; a wrong factor is a set-up error and has nothing to do with the formula at hand. Failing at creation shows it to whoever configures the product, before any recipe goes through. A null dictionary is refused in the same place, because the two-argument constructor already covers the case of no adjustments.

Two handlers with different factors should also be distinguishable. The version number and date stay as they are, since the logic is the same and other code may compare them, but the description gains a suffix when there are adjustments. For the example it ends with "Adjusted factors: B617 6.7". Several entries are sorted by code, so the text does not depend on the order in which the dictionary was filled, and numbers are formatted with the invariant culture so a comma locale does not alter them. Without adjustments the description is returned exactly as today.

Neither the inversion side nor the compatibility rule is involved. The comment on the latter says that automatic selection never picks this handler, and an adjusted handler keeps that same answer of false. Adjusting a factor changes how strongly a toner is converted, not which recipes are routed here, so no caller sees a difference in selection. The dictionary is read only while the constructor runs, so changing it later has no effect on a handler that already exists.

A test should pin down the unchanged case first: the two-argument constructor yields the present description and the four standard factors, most easily observed by converting a formula that contains B617. Next come a handler with B617 at 6.7, where only that toner's converted amount differs, and the version text for two adjustments supplied in reverse order. Finally, creation should fail for B671, for b617, and for B617 with 0, a negative number, NaN and positive infinity.

@@ -6,6 +6,7 @@
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Engines.FormulaConversion.Rules;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Runtime.InteropServices;
 
@@ -13,30 +14,46 @@
 {
     /// <summary>
     /// Forward-only conversion of low concentrated formulas; only recipes routed to it directly use
-    /// it, because it reports no formula as compatible.
+    /// it, because it reports no formula as compatible. The toner pairs are fixed; the product set-up
+    /// may pass its own factor for any of them.
     /// </summary>
     [ComVisible(false)]
     public class CALMEFEN_U350_Legacy_ConversionHandler : FormulaConversionHandlerBase
     {
         /// <summary>
-        /// Pairs each source toner with its target and factor, for example B617 to U160 with factor
-        /// 6.683.
+        /// The toner pairs with their standard factors, for example B617 to U160 with factor 6.683.
+        /// </summary>
+        private static readonly TonerPair[] _standardPairs =
+        {
+            new TonerPair("B617", "U160", 6.6829998779),
+            new TonerPair("B624", "U239", 6.2840002441),
+            new TonerPair("B640", "U437", 6.145),
+            new TonerPair("B645", "U455", 7.3559997559)
+        };
+
+        /// <summary>
+        /// The toner pairs with the factors in use: adjusted where one is passed, standard otherwise.
         /// </summary>
         private readonly List<IIngredientConversionFactor> _lcConversionFactors;
 
         public CALMEFEN_U350_Legacy_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
+            : this(familyProduct, derivedProduct, new Dictionary<string, double>())
+        {
+        }
+
+        /// <param name="adjustedFactors">
+        /// Factors by source toner, for example B617, that replace the standard ones. Toners left out
+        /// keep their standard factor.
+        /// </param>
+        public CALMEFEN_U350_Legacy_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, IDictionary<string, double> adjustedFactors)
             : base(familyProduct, derivedProduct, "Legacy")
         {
+            CheckAdjustedFactors(adjustedFactors);
+
             //Going with ReleaseDate of DDC
-            Version = new LogicalVersion("2.1.0.0", new DateTime(2019, 02, 27), "Implementation to support conversion from HC toners to LC toners (old).");
-
-            _lcConversionFactors = new List<IIngredientConversionFactor>()
-            {
-                new IngredientConversionFactor("B617", "U160", 6.6829998779),
-                new IngredientConversionFactor("B624", "U239", 6.2840002441),
-                new IngredientConversionFactor("B640", "U437", 6.145),
-                new IngredientConversionFactor("B645", "U455", 7.3559997559)
-            };
+            Version = new LogicalVersion("2.1.0.0", new DateTime(2019, 02, 27), DescribeVersion(adjustedFactors));
+
+            _lcConversionFactors = CreateConversionFactors(adjustedFactors);
         }
 
         #region IFormulaConversionHandler Members
@@ -54,7 +71,7 @@
             //Remove F100; B606; B607; B608; EXR
             yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, "F100", "B606", "B607", "B608", "EXR");
 
-            //Convert B617->U160; B624->U239; B640->U437; B645->U455 etc
+            //Convert the toners of _standardPairs, with the adjusted factor where one is passed
             yield return new ConversionRule(context, FamilyProduct, DerivedProduct, _lcConversionFactors.ToArray());
 
             //Convert concentration, B290 etc
@@ -85,6 +102,57 @@
         }
         #endregion
 
+        #region Conversion factors
+
+        private static void CheckAdjustedFactors(IDictionary<string, double> adjustedFactors)
+        {
+            if (adjustedFactors == null)
+            {
+                throw new ArgumentNullException("adjustedFactors");
+            }
+
+            foreach (KeyValuePair<string, double> adjusted in adjustedFactors)
+            {
+                if (!_standardPairs.Any(pair => pair.Source == adjusted.Key))
+                {
+                    throw new ArgumentException("Toner " + adjusted.Key + " is not converted by this profile, so its factor cannot be adjusted.", "adjustedFactors");
+                }
+                // Written as a negation so that NaN is refused too.
+                if (!(adjusted.Value > 0) || double.IsInfinity(adjusted.Value))
+                {
+                    throw new ArgumentException("The factor for toner " + adjusted.Key + " must be a positive finite number.", "adjustedFactors");
+                }
+            }
+        }
+
+        private static List<IIngredientConversionFactor> CreateConversionFactors(IDictionary<string, double> adjustedFactors)
+        {
+            var factors = new List<IIngredientConversionFactor>();
+            foreach (TonerPair pair in _standardPairs)
+            {
+                double factor;
+                if (!adjustedFactors.TryGetValue(pair.Source, out factor))
+                {
+                    factor = pair.StandardFactor;
+                }
+                factors.Add(new IngredientConversionFactor(pair.Source, pair.Target, factor));
+            }
+            return factors;
+        }
+
+        private static string DescribeVersion(IDictionary<string, double> adjustedFactors)
+        {
+            const string description = "Implementation to support conversion from HC toners to LC toners (old).";
+            if (adjustedFactors.Count == 0)
+            {
+                return description;
+            }
+            return description + " Adjusted factors: " + string.Join("; ", adjustedFactors
+                .OrderBy(adjusted => adjusted.Key, StringComparer.Ordinal)
+                .Select(adjusted => adjusted.Key + " " + adjusted.Value.ToString(CultureInfo.InvariantCulture)));
+        }
+        #endregion
+
         #region IInversionHandler Members
 
         /// <summary>
@@ -116,5 +184,19 @@
             return recipe => false;
         }
         #endregion
+
+        private sealed class TonerPair
+        {
+            public readonly string Source;
+            public readonly string Target;
+            public readonly double StandardFactor;
+
+            public TonerPair(string source, string target, double standardFactor)
+            {
+                Source = source;
+                Target = target;
+                StandardFactor = standardFactor;
+            }
+        }
     }
 }
